The immunity buffs are only checked by handing other buffs to BuffUtil directly and reading the buff list afterwards. Nothing confirms that a unit with ImmuneControlBuff or ImmuneBackOffBuff actually behaves as immune when the real stone and water casts hit it. A unit could keep its buff list clean and still end up stunned, slowed or pushed back. The tests should run those casts against a protected dummy and check the visible results: its state, attack speed, the Dizzy effect, its position, and that the damage still lands. The training-battle setup should also make it easy to start with a buff already on the dummy.

The immunity test gives the control dummy ImmuneControlBuff and the caster ImmuneBackOffBuff. It then calls BuffUtil.TakeBuff with a DizzyBuff, a BackOffBuff and a DecreaseDemageBuff on each, and asserts which of them show up in GetBuffList. That is a fair check of the refusal logic, but it is one step removed from what a player sees. The stone cast 3 and the water cast 1 are exercised elsewhere in the file, and only on dummies without an immunity buff. The stone test expects Dizziness, an infinite attack speed, a Dizzy object parented to the dummy and a cleared queue. The water test expects the dummy to move from 2.5 to about 3.5. No test runs either cast against an immune unit.

That gap matters because the cast path may not be the same as a bare TakeBuff call. A skill could push the unit or change its attack speed through some route other than the buff list. If it did, the existing immunity test would still pass while the game visibly ignored the immunity. The outcome I want pinned down is the one a player would notice. Under ImmuneControlBuff, a stone cast leaves the dummy out of Dizziness, at attack speed 1.5, with no Dizzy object and no DizzyBuff. A later water cast leaves it at about 2.5. Under ImmuneBackOffBuff, a water cast leaves it at about 2.5 with no BackOffBuff, while a stone cast still stuns it. In both cases the damage itself must still land, because an immunity to control is not a shield.

Setting up these tests repeats a pattern the shield test already has. It calls StartTraining, reads Dummy into a local, and calls BuffUtil.TakeBuff with a factory that receives the unit. The shield cases are stored as a Func<ControlBase, IBuff> for exactly this reason: ImmuneControlBuff, IgnoreFireShieldBuff and the rest take the owning unit in their constructor. I would rather give StartTraining an optional parameter of that same delegate type. When it is supplied, StartTraining applies the buff to the freshly started dummy. The shield loop and both new tests can then start from a protected dummy in one call. The default of null keeps every existing call, StartTraining() with no argument, doing exactly what it does today.

I considered writing the new cases as one more table inside the shield test, since that test already loops over factories. The expectations differ too much in kind for that. One case checks a state and a position, the other checks a position and then a stun. Forcing them into a tuple of skill ids would hide what each immunity is supposed to allow. Two separate facts, each placed after the test of the cast it mirrors, read better. The stone-related one goes after the stone test and the water-related one after the knockback test.

The buff is applied after the "click BattleButton" and "wait 0.02" steps, when Dummy resolves to the live unit. Dummy searches the scene on each read, so reading it inside StartTraining gives the same unit the test reads a line later. The buff goes on before any cast runs, which is what the new tests need. The shield test also needs it that way, since its first assertion is that the ignored cast leaves hp at 200.

For the control-immunity fact, I start with ImmuneControlBuff, run "cast 3" and wait 0.04, the same wait the stone test uses. Without the immunity, the stone test shows state Dizziness and attackSpeed float.PositiveInfinity at that moment. With the immunity I expect the state not to be Dizziness and attackSpeed to stay 1.5. That is the value the stone test reports once the stun wears off, so it is the dummy's normal speed. I also expect TestScene.Find("Dizzy") to return null and no DizzyBuff in the list. Then "cast 1" and a 0.6 s wait should leave x in 2.45 to 2.55, where an unprotected dummy would be in 3.45 to 3.55. Checking both casts in one fact covers both halves of "control": stun and knockback.

I do not queue a skill on the dummy here and assert that CheckQueue stays true. The dummy is free to act during the wait, and a queued skill could legitimately run and empty the queue. That check would fail for reasons unrelated to the immunity. I use NotEqual on the state rather than Equal to Idle for a similar reason: the dummy may be in Attack or another ordinary state, and the point is only that it is not stunned.

Damage must still land, and the shield test's case table shows that casts 3 and 1 do hurt an unshielded dummy. In that table, 3 is the "other" skill for the water shield, and 1 is the "other" skill for the fire shield. So right after the stone cast I assert hp below 200. The dummy starts at 200, as the shield test's comment and the bar test's 140 / 200 arithmetic both show.

For the back-off-immunity fact, I start with ImmuneBackOffBuff and run "cast 1" with a 0.6 s wait. I expect hp below 200, x in 2.45 to 2.55, and no BackOffBuff in the list. Then "cast 3" with a 0.04 s wait must stun it. The existing immunity test already asserts that ImmuneBackOffBuff accepts DizzyBuff, so the state should be Dizziness and the Dizzy object should be parented to the dummy's transform. That is the same check the stone test makes. After a further 2.1 s wait I expect Idle and attackSpeed 1.5 again, mirroring the end of the stone test. This shows the immunity buff does not interfere with the stun's normal expiry.

To compare one input under both setups: the water cast on a bare dummy moves it from 2.5 to about 3.5, which the knockback test asserts. On a dummy with ImmuneBackOffBuff, the same cast should leave it at about 2.5. For the stone cast after 0.04 s, a bare dummy reads Dizziness and infinite attack speed. A dummy with ImmuneControlBuff should read something other than Dizziness and an attack speed of 1.5.

The shield test changes only in how it sets up. It calls StartTraining(shield), then reads Dummy, and drops its own TakeBuff line. Its assertions stay the same: 200 after the ignored skill, and below 200 after the other skill. Its comment about the scene restarting per case remains true, since StartTraining still restarts the scene on every call.

The header comment says buffs are applied directly through BuffUtil. It should also say that a buff can be handed to StartTraining to go on the dummy before any cast, and that immunities are now checked through real casts as well as through the buff list. I also extend the immunity test's comment to point to the cast-based checks. Otherwise a reader may assume the buff-list test is the whole story.

Nothing outside this test class changes. StartTraining is private, the new parameter is optional, and the delegate type is the same Func<ControlBase, IBuff> the file already builds. All calls the new lines make are ones the file already makes in the same form: TestScene.Run, TestScene.Find, Program.State, GetBuffList, BuffUtil.TakeBuff, and the immunity constructors that take the unit. No import is needed.

One risk is that the dummy dies before the later assertions in the control-immunity fact, after both a stone and a water cast. The file shows that two casts of skill 6 kill it, but gives no sign that casts 3 and 1 together reach 200. The dummy therefore most likely survives, and the position check runs on a live unit. If it ever did die, the position assertion would fail loudly rather than pass silently, which is the safer way round for a test.

@@ -1,7 +1,9 @@
 /*
  * Tests of unit mechanics in the training battle: attack timing, damage display and death, cures,
  * stun, knockback, immunities, element shields, damage reduction, bars and sorting. The units are
- * looked up by name each time they are used, and buffs are applied directly through BuffUtil.
+ * looked up by name each time they are used, and buffs are applied directly through BuffUtil or
+ * handed to StartTraining to be put on the dummy before any cast. Immunities are checked both on
+ * the buff list and through the stone and water casts they must withstand.
  * Damage happens through typed casts or direct calls. CountingBuff records how many hits its owner
  * deals.
  */
@@ -21,10 +23,19 @@
 
     private static ControlBase Caster => TestScene.Unit("TestCastSkillEnemy");
 
-    private static void StartTraining()
+    /// <summary>
+    /// Starts the training battle. When dummyBuff is given, the dummy takes the buff it builds
+    /// before any cast, so a test can check how that buff changes the casts that follow.
+    /// </summary>
+    private static void StartTraining(System.Func<ControlBase, IBuff> dummyBuff = null)
     {
         TestScene.Start();
         TestScene.Run("click BattleButton", "wait 0.02");
+        if (dummyBuff != null)
+        {
+            var dummy = Dummy;
+            BuffUtil.TakeBuff(dummy, dummyBuff(dummy));
+        }
     }
 
     /// <summary>
@@ -147,6 +158,24 @@
     }
 
     [Fact]
+    public void ControlImmunityBlocksTheStunAndTheKnockbackButNotTheDamage()
+    {
+        StartTraining(unit => new ImmuneControlBuff(unit));
+        var dummy = Dummy;
+        // With ImmuneControlBuff the stone cast 3 still hurts the dummy, but it is not stunned:
+        // no Dizziness, attack speed stays 1.5 and no Dizzy effect appears. A water cast 1 then
+        // leaves it at 2.5 instead of pushing it to 3.5.
+        TestScene.Run("cast 3", "wait 0.04");
+        Assert.True(dummy.hp < 200);
+        Assert.NotEqual(CharacterEnum.Dizziness, Program.State(dummy));
+        Assert.Equal(1.5f, dummy.attackSpeed);
+        Assert.Null(TestScene.Find("Dizzy"));
+        Assert.DoesNotContain(dummy.GetBuffList(), buff => buff is DizzyBuff);
+        TestScene.Run("cast 1", "wait 0.6");
+        Assert.InRange(dummy.transform.position.x, 2.45f, 2.55f);
+    }
+
+    [Fact]
     public void WaterCastPushesAnEnemyBackNoFurtherThanTheFarthestPoint()
     {
         StartTraining();
@@ -161,13 +190,34 @@
     }
 
     [Fact]
+    public void BackOffImmunityHoldsTheDummyInPlaceButLetsTheStunThrough()
+    {
+        StartTraining(unit => new ImmuneBackOffBuff(unit));
+        var dummy = Dummy;
+        // With ImmuneBackOffBuff the water cast 1 still hurts the dummy but leaves it at 2.5
+        // instead of pushing it to 3.5. A stone cast 3 afterwards still stuns it, and the stun
+        // runs out as usual.
+        TestScene.Run("cast 1", "wait 0.6");
+        Assert.True(dummy.hp < 200);
+        Assert.InRange(dummy.transform.position.x, 2.45f, 2.55f);
+        Assert.DoesNotContain(dummy.GetBuffList(), buff => buff is BackOffBuff);
+        TestScene.Run("cast 3", "wait 0.04");
+        Assert.Equal(CharacterEnum.Dizziness, Program.State(dummy));
+        Assert.Equal(dummy.transform, TestScene.Find("Dizzy").transform.parent);
+        TestScene.Run("wait 2.1");
+        Assert.Equal(CharacterEnum.Idle, Program.State(dummy));
+        Assert.Equal(1.5f, dummy.attackSpeed);
+    }
+
+    [Fact]
     public void ImmunitiesRefuseOnlyWhatTheyName()
     {
         StartTraining();
         var control = Dummy;
         var backOff = Caster;
         // ImmuneControlBuff refuses both the stun and the knockback, while ImmuneBackOffBuff
-        // refuses only the knockback. Both units still accept DecreaseDemageBuff.
+        // refuses only the knockback. Both units still accept DecreaseDemageBuff. The same
+        // immunities are also checked against real stone and water casts in their own tests.
         BuffUtil.TakeBuff(control, new ImmuneControlBuff(control));
         BuffUtil.TakeBuff(backOff, new ImmuneBackOffBuff(backOff));
         foreach (var unit in new[] { control, backOff })
@@ -196,9 +246,8 @@
         };
         foreach (var (shield, ignored, other) in cases)
         {
-            StartTraining();
+            StartTraining(shield);
             var dummy = Dummy;
-            BuffUtil.TakeBuff(dummy, shield(dummy));
             TestScene.Run("cast " + ignored, "wait 0.02");
             Assert.Equal(200, dummy.hp);
             TestScene.Run("cast " + other, "wait 0.02");
